Pickup events on an item run only the first time a profile gets it, so an item meant to trigger something on every pickup cannot be set up. Let designers choose that per item in the inspector. Existing items must keep their once-only behaviour.

Right now TryRunOnPickupEvents treats "already picked up" as a reason to stop. With a profile present, it looks for the item in itemsOncePickedUp and returns if it is there; otherwise it records the item and carries on to the events. That suits a tutorial hint or a quest trigger, but not an item whose event should follow every pickup. Nothing on the asset can express this, because onPickupEvents is a plain array whose tooltip promises the first pickup only.

I want a per-item switch beside the array, off by default. Unity leaves a bool missing from an existing asset at false, so current items keep their behaviour without being touched. Setting the choice on each GamePlayEvent would be finer grained, but the once-only record is kept per item, so the item is the natural owner. Skipping the record for repeating items would be shorter, yet itemsOncePickedUp would then stop telling the truth about what the profile has picked up, and probably other code or the save relies on it. So the first pickup is still recorded, and only the early return depends on the switch.

Take an item with one event, picked up three times by the same profile. Under the present lines the event runs once, and pickups two and three return early. With the switch on it runs three times, while the item is added to itemsOncePickedUp only once; with it off the result stays at one run. A null profile skips the whole check, as it does today.

One risk comes with repeating: an event that hands the player the same item could trigger itself again without end, whereas the record stops that for once-only items. I put that warning in the method's summary. A test should pin down the run counts for both settings and the single entry in itemsOncePickedUp. It still has to be checked that the pickup path calls this method on every pickup; the existing guard suggests it does.

@@ -40,8 +40,10 @@
     public bool isSellable = true;
     public int moneySellValue;
 
-    [Tooltip("События при первом поднятии предмета")]
+    [Tooltip("События при поднятии предмета (по умолчанию только при первом)")]
     public GamePlayEvent[] onPickupEvents;
+    [Tooltip("Запускать события при каждом поднятии, а не только при первом")]
+    public bool repeatPickupEvents;
 
     private bool lockStateSaved;
     private bool lockedAtStart;
@@ -71,7 +73,8 @@
     }
 
     /// <summary>
-    /// Runs the pickup events the first time the profile gets this item.
+    /// Runs the pickup events the first time the profile gets this item, or every time if repeatPickupEvents is set.
+    /// A repeating item must not have an event that gives the same item again: nothing would stop the loop.
     /// </summary>
     public void TryRunOnPickupEvents(PlayerProfileData profile)
     {
@@ -81,11 +84,15 @@
         }
         if (profile != null)
         {
-            if (profile.itemsOncePickedUp.Contains(this))
+            bool isFirstPickup = !profile.itemsOncePickedUp.Contains(this);
+            if (!isFirstPickup && !repeatPickupEvents)
             {
                 return;
             }
-            profile.itemsOncePickedUp.Add(this);
+            if (isFirstPickup)
+            {
+                profile.itemsOncePickedUp.Add(this);
+            }
         }
         foreach (var e in onPickupEvents)
         {
